Each drunk pig captures its collision pixel data (colorMap) once, from sheet column 1, when it is constructed. The sprite then cycles through five frames while that pixel data never changes. Anything that tests pixels against colorMap therefore checks the frame-1 silhouette, even while a different pose is on screen. A bullet can pass through a wing that is drawn, or hit empty space where frame 1 had a body.

The pig's collision pixels should follow the frame being drawn, so hits match what the player sees. This should not add texture reads on every frame.

Today the constructor sets frameCount to 1 and builds source at x = frameSkipX * frameCount, which is 124. It then allocates colorMap and fills it with a single texture.GetData call over that rectangle. After that, nothing assigns colorMap again. UpdateAnimation only increments animationCount and frameCount, resets animationCount to 0, and wraps frameCount at 5. Draw moves source.X to frameSkipX * frameCount just before drawing. So the drawn pixels walk through columns 0, 124, 248, 372 and 496, while colorMap always holds column 124.

colorMap is a field the pig inherits rather than declares. I think it is probably there for per-pixel collision against rectangle, since the constructor fills it with exactly one frame of pixels and sizes rectangle to the same width and height. If that is right, the mismatch shows up in game whenever the pose differs from frame 1, which is four frames out of five.

I want to read every column once, when the pig is built, and keep one array per frame. Whenever the animation moves to a new frame, colorMap should point at that frame's array. Swapping a reference on a frame change costs nothing per update. The texture reads happen only at spawn: five GetData calls of 124 by texture height instead of one.

The other approach the code suggests is to call GetData again inside UpdateAnimation each time the frame changes, reusing the existing colorMap buffer. That reads texture memory back from the graphics device several times a second for every pig on screen. It also puts a device read in the hot update path, which is the exact thing the request wants to avoid. A table of frames shared across all drunk pigs would also save memory. I am not choosing it, because the texture is passed into the constructor and nothing guarantees every instance receives the same sheet. Per-instance arrays keep the pig self-contained.

The literal 5 in the wrap check and the size of the new table must agree. I am introducing a frameTotal field set to 5, using it both to size the array of frame maps and in the wrap condition. The wrap behaviour stays exactly as it is: frameCount reaching 5 goes back to 0. The comment above the wrap still reads correctly, because the frames are still 0 to 4.

In UpdateAnimation, inside the branch where the frame advances, I also set source.X to frameSkipX * frameCount and assign colorMap from the table. Keeping source.X current there means source and colorMap always describe the same column between updates, not only at draw time. Draw keeps its own assignment of source.X. It computes the same value, so it stays harmless, and I am leaving it alone.

In the constructor, source is still built from frameCount 1 and rectangle is still sized from source, so the starting pose and bounds do not change. The loop builds a separate frameSource rectangle for each index i at x = frameSkipX * i, with the same width and height as source. It fills frameColorMaps[i] with source.Width * source.Height colors. colorMap then becomes frameColorMaps[frameCount], which holds the same pixels the old single read produced for column 1. The header and constructor comments need updating, because the constructor comment currently says colorMap comes only from the starting frame.

One edge case is sheet width. Reading all five columns requires the texture to be at least 620 pixels wide, or GetData throws for the out-of-range rectangle. Today the constructor only needs 248 pixels, but Draw already samples up to x = 496 plus 124 pixels of width, so the sheet the game uses must already be that wide. Level builds every drunk pig with the shared drunkPigTexture. A narrower sheet would already draw incorrectly, so I am not adding a fallback. The constructor signature is unchanged, so the Level call with texture, position and numberOfPlayers still compiles and behaves the same.

Here is an example. A pig spawns with frameCount 1 and animationCount 0. After four UpdateAnimation calls, animationCount passes animationMax 3 on the fourth call and frameCount becomes 2. Under the current code, colorMap still holds column 124 while Draw shows column 248. Under the new code, colorMap is frameColorMaps[2], read from x = 248, and source.X is already 248. After sixteen calls in total, frameCount goes 2, 3, 4, then wraps to 0. Today colorMap is still column 124 at that point. With the change it is the column-0 array, matching the drawn source.X of 0.

A test should construct a pig on a small synthetic sheet where each 124-wide column has a distinct opaque pattern. Immediately after construction, colorMap should equal column 1. After four UpdateAnimation calls it should equal column 2, and after sixteen calls it should equal column 0. The test should also check that source.X matches frameSkipX * frameCount after each change. A second check should confirm that health, damage, rectangle and the starting source rectangle are the same as before for the same numPlayers and position.

@@ -3,7 +3,9 @@
  * animation from a sprite sheet of 124-pixel-wide frames. The constructor scales health and damage
  * by player count. The per-frame path is drunkUpdate, which fades the pig when ghosting, calls
  * doAI for movement, buffing and death, and then calls UpdateAnimation; Draw picks the sheet
- * column from frameCount.
+ * column from frameCount. The pixel data of every frame is read once at construction, and
+ * colorMap is switched to the current frame's data whenever the animation advances, so the
+ * collision pixels match the pose on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,15 @@
         int animationMax;
         int frameCount = 0;
         int frameSkipX = 124;
+        /// <summary>
+        /// Number of frames on the sheet; the animation wraps back to 0 after the last one.
+        /// </summary>
+        int frameTotal = 5;
+        /// <summary>
+        /// Pixel data of every sheet column, indexed by frame, so colorMap can follow the frame
+        /// that is drawn.
+        /// </summary>
+        Color[][] frameColorMaps;
         Rectangle source;
         public Drunk_Pig(Texture2D texture, Vector2 position, int numPlayers)
             :base(texture,position)
@@ -81,12 +92,18 @@
             frameCount = 1;
             animationCount = 0;
             animationMax = 3;
-            // Starts on sheet column 1 (x = 124). The pixel data copied into colorMap comes from
-            // that frame.
+            // Starts on sheet column 1 (x = 124). The pixel data of every column is copied once
+            // here, and colorMap starts out as the data of that starting frame.
             source = new Rectangle(frameSkipX * frameCount, 0, frameSkipX, this.texture.Height);
             this.rectangle = new Rectangle((int)position.X, (int)position.Y, source.Width, source.Height);
-            colorMap = new Color[source.Width * source.Height];
-            this.texture.GetData(0, source, colorMap, 0, source.Width * source.Height);
+            frameColorMaps = new Color[frameTotal][];
+            for (int i = 0; i < frameTotal; i++)
+            {
+                Rectangle frameSource = new Rectangle(frameSkipX * i, 0, source.Width, source.Height);
+                frameColorMaps[i] = new Color[source.Width * source.Height];
+                this.texture.GetData(0, frameSource, frameColorMaps[i], 0, source.Width * source.Height);
+            }
+            colorMap = frameColorMaps[frameCount];
         }
         public override void doAI()
         {
@@ -149,15 +166,18 @@
             
                 animationCount++;
                 // With animationMax 3, the frame advances on every fourth call, and wraps after
-                // frame 4 back to 0.
+                // frame 4 back to 0. Each advance also moves source and colorMap to the new
+                // frame, so collision pixels match the pose that is drawn.
                 if (animationCount > animationMax)
                 {
                     animationCount = 0;
                     frameCount++;
-                    if (frameCount == 5)
+                    if (frameCount == frameTotal)
                     {
                         frameCount = 0;
                     }
+                    source.X = frameSkipX * frameCount;
+                    colorMap = frameColorMaps[frameCount];
 
                     
                 }
